The bulk upload calls for job patch references, spot job references, job scan patches and spot job samples always send the caller's entire list as a single request. A job with many patches or samples therefore produces one very large message, which can run into the service's message or time limits and offers no way to spread the work. Callers should be able to ask for the list to be sent in batches of a chosen size, in list order. Today's behaviour of one request for the whole list must stay the default, so existing callers see no difference.

The four bulk Add methods in QueryProxy (AddJobPatchRefs, AddSpotJobRefs, AddJobScanPatches and AddSpotJobSamples) all take a List of records and hand `list.ToArray()` to the service in one Invoke. The comment in AddJobScanPatches says it plainly: a large list goes out as a single request message. Nothing in the wrapper gives the caller any control over that, so the size of one request grows with the size of a job. For scan jobs with many patches or spot jobs with many samples, that is exactly where a service binding's message size limit or send timeout would bite, and the only escape today is for every caller to split the list itself.

The callers in the database layer pass whole lists built for one job, for example `QueryProxy.AddJobScanPatches(m_chromaQA, jobQueryData.Item2)` after deleting the old patches for `job.Id`. They pass exactly two arguments, so any new control has to be optional and has to leave the two-argument call doing what it does now.

I want an optional trailing `int batchSize = 0` on each of the four methods. Zero or less means what happens today: the whole list goes out as one array in one request. A positive value splits the list into consecutive arrays of at most that many records, in list order, and sends each as its own request. Because the parameter is optional and comes last, every existing call site still compiles and still gets a single request.

The splitting belongs in one private helper rather than being repeated four times. I plan an iterator, `Batches<T>(List<T> items, int batchSize)`, that yields `items.ToArray()` once when batchSize is zero or less or when the list already fits, and otherwise walks the list with `GetRange(offset, Math.Min(batchSize, items.Count - offset))`. `Math` is in System, which is already imported, and `GetRange` is on List, so no new imports are needed. I put it in its own region after the existing Query Control region so the public wrappers keep their shape.

For each batch I keep the class's one pattern intact: start the global time logger, build a fresh ProxyFactory, create a client for `myChromaQa.Location`, and Invoke with `Globals.Headers` and the stop callback. I considered creating one client and invoking it repeatedly, but I do not know whether Invoke closes or faults the client once a call finishes; the file never reuses a client after Invoke, so a fresh factory and client per batch is the safe reading of how ProxyFactory is meant to be used. It also means each batch gets its own Start and Stop pair on the logger, which matches how every other call is timed. The class summary describes that pattern, so I extend it to say that the bulk Add methods can batch and that each batch runs the whole pattern as its own request.

The lambda captures the foreach variable `batch`. In current C# each iteration has its own variable, and Invoke probably runs the lambda before returning anyway, so each request sends its own slice.

Edge cases need care so that the default path stays identical. An empty list with batchSize 0 yields one empty array, as `ToArray()` did before. An empty list with a positive batchSize also yields one empty array, because `items.Count <= batchSize` is true for a count of 0; I want that, so that a caller who opts in still makes the same single call as before for an empty list rather than silently making none. A list whose count equals batchSize also goes out once, whole.

A null list needs a close look. Today `jprs.ToArray()` on a null List throws a NullReferenceException inside the Invoke lambda, or while building it, before any remote call. With the iterator, the body runs on the first MoveNext of the foreach. With the default batchSize the `||` short-circuits and `items.ToArray()` throws the same NullReferenceException; with a positive batchSize `items.Count` throws it. Either way it happens before any factory or client is built, so no remote call is made. One small difference is that the logger is no longer started before the throw, which only removes an unmatched Start. I update the existing comments that say a null list throws on ToArray so they describe where it now throws.

Batching gives up atomicity, and I want the comments to say so. Each batch is a separate request; if the third of five fails, Invoke handles that failure as it would any other, and the first two have already been applied on the server. For AddJobScanPatches and AddSpotJobSamples the callers delete the job's rows first, so a partial failure leaves a partial set that a retry of the whole sequence repairs. AddJobPatchRefs is described as assigning rn values based on a GUID; whether the service numbers rows per call or per GUID still has to be checked before a caller turns batching on for it. That is one more reason the default stays at a single request and batching is opt-in per call.

To make the numbers concrete: a scan job with 2500 patches sent with the default today produces one AddJobScanPatches request carrying 2500 records, and it still does. The same list sent with batchSize 1000 produces three requests carrying 1000, 1000 and 500 records, in that order, each with its own client and its own Start and Stop on the logger. A spot job with 40 samples and batchSize 1000 produces one request with 40 samples, the same as today.

The AddJobScanPatches comment about a large list going out as a single request message becomes false once batching exists, so I reword it to say that happens only when batchSize is not positive. The param docs of the two methods that already document their parameters gain a batchSize entry, and the two that have none get the full set so the new option is described everywhere it appears.

I do not touch the delete methods, the query methods or RunQueryXml; they send single values rather than lists, so batching has no meaning there.

A test of the helper should pin down that a batchSize of zero or a negative number returns exactly one array equal to the list, that an empty list returns one empty array for any batchSize, that 2500 items with batchSize 1000 return counts 1000, 1000 and 500 with the elements in the original order and none lost or repeated, and that a count equal to batchSize returns one array. At the wrapper level a test against a stub service should check that the default produces one call and that a positive batchSize produces the expected number of calls with the expected slices, and that a null list throws before any call.

@@ -17,7 +17,8 @@
     /// Every call in this class follows one pattern: start the global time logger, build a fresh
     /// ProxyFactory, create a client for myChromaQa.Location, then invoke with Globals.Headers and
     /// a callback that stops the logger. The logger is started before the client is created, so the
-    /// logged time covers client setup as well as the remote call.
+    /// logged time covers client setup as well as the remote call. The bulk Add methods can split
+    /// their list into batches; each batch then goes through the whole pattern as its own request.
     /// </summary>
     public static class QueryProxy
     {
@@ -26,31 +27,44 @@
         /// <summary>
         /// Updates the EXTERNALPATCHTABLEA, B, and O from a list of patches with rn's based on a GUID
         /// </summary>
-        public static void AddJobPatchRefs(ChromaQA myChromaQa, List<JobPatchRef> jprs)
-        {
-            // The stop callback is handed to Invoke rather than called here, so the timing ends
-            // when the factory runs the callback, not when this method returns.
-            TimeLogger.GlobalTimeLogger.Start();
-            var proxyFactory = new ProxyFactory<QueryServiceClient, IQueryService>();
-            var serviceClient = proxyFactory.CreateClient(myChromaQa.Location);
-            // ToArray copies the list into the array the service contract takes; a null list
-            // throws here before any remote call is made.
-            proxyFactory.Invoke(() => serviceClient.AddJobPatchRefs(myChromaQa, jprs.ToArray()), Globals.Headers,
-                () => TimeLogger.GlobalTimeLogger.Stop());
+        /// <param name="myChromaQa">ChromaQA structure containing all context information</param>
+        /// <param name="jprs">List of JobPatchRef records to send</param>
+        /// <param name="batchSize">Largest number of records per request; zero or less sends the whole list in one request</param>
+        public static void AddJobPatchRefs(ChromaQA myChromaQa, List<JobPatchRef> jprs, int batchSize = 0)
+        {
+            // The stop callback is handed to Invoke rather than called here, so the timing of each
+            // request ends when the factory runs the callback, not when this method returns.
+            // Batches copies the list into the arrays the service contract takes; a null list
+            // throws when the first batch is taken, before any remote call is made.
+            // Batches are separate requests: if one fails, the earlier ones have already been sent.
+            foreach (var batch in Batches(jprs, batchSize))
+            {
+                TimeLogger.GlobalTimeLogger.Start();
+                var proxyFactory = new ProxyFactory<QueryServiceClient, IQueryService>();
+                var serviceClient = proxyFactory.CreateClient(myChromaQa.Location);
+                proxyFactory.Invoke(() => serviceClient.AddJobPatchRefs(myChromaQa, batch), Globals.Headers,
+                    () => TimeLogger.GlobalTimeLogger.Stop());
+            }
         }
 
         /// <summary>
         /// Updates the EXTERNALSPOTJOBSAMPLES tables from a list of sample references based on a GUID
         /// </summary>
-        public static void AddSpotJobRefs(ChromaQA myChromaQa, List<JobSpotReference> jobSpotRef)
-        {
-            // Same pattern as AddJobPatchRefs; a null jobSpotRef throws on ToArray before the
-            // service is reached.
-            TimeLogger.GlobalTimeLogger.Start();
-            var proxyFactory = new ProxyFactory<QueryServiceClient, IQueryService>();
-            var serviceClient = proxyFactory.CreateClient(myChromaQa.Location);
-            proxyFactory.Invoke(() => serviceClient.AddSpotJobRefs(myChromaQa, jobSpotRef.ToArray()), Globals.Headers,
-                () => TimeLogger.GlobalTimeLogger.Stop());
+        /// <param name="myChromaQa">ChromaQA structure containing all context information</param>
+        /// <param name="jobSpotRef">List of JobSpotReference records to send</param>
+        /// <param name="batchSize">Largest number of records per request; zero or less sends the whole list in one request</param>
+        public static void AddSpotJobRefs(ChromaQA myChromaQa, List<JobSpotReference> jobSpotRef, int batchSize = 0)
+        {
+            // Same pattern as AddJobPatchRefs; a null jobSpotRef throws when the first batch is
+            // taken, before the service is reached.
+            foreach (var batch in Batches(jobSpotRef, batchSize))
+            {
+                TimeLogger.GlobalTimeLogger.Start();
+                var proxyFactory = new ProxyFactory<QueryServiceClient, IQueryService>();
+                var serviceClient = proxyFactory.CreateClient(myChromaQa.Location);
+                proxyFactory.Invoke(() => serviceClient.AddSpotJobRefs(myChromaQa, batch), Globals.Headers,
+                    () => TimeLogger.GlobalTimeLogger.Stop());
+            }
         }
 
         /// <summary>
@@ -86,15 +100,19 @@
         /// </summary>
         /// <param name="myChromaQa">ChromaQA structure containing all context information</param>
         /// <param name="scanPatches">List of JobScanPatch records to insert into the ChromaQA JOBSCANPATCHES table</param>
-        public static void AddJobScanPatches(ChromaQA myChromaQa, List<JobScanPatch> scanPatches)
-        {
-            // The list is sent as an array in one call, so a large list goes out as a single
-            // request message.
-            TimeLogger.GlobalTimeLogger.Start();
-            var proxyFactory = new ProxyFactory<QueryServiceClient, IQueryService>();
-            var serviceClient = proxyFactory.CreateClient(myChromaQa.Location);
-            proxyFactory.Invoke(() => serviceClient.AddJobScanPatches(myChromaQa, scanPatches.ToArray()),
-                Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop());
+        /// <param name="batchSize">Largest number of records per request; zero or less sends the whole list in one request</param>
+        public static void AddJobScanPatches(ChromaQA myChromaQa, List<JobScanPatch> scanPatches, int batchSize = 0)
+        {
+            // Unless batchSize is positive, the list is sent as an array in one call, so a large
+            // list goes out as a single request message.
+            foreach (var batch in Batches(scanPatches, batchSize))
+            {
+                TimeLogger.GlobalTimeLogger.Start();
+                var proxyFactory = new ProxyFactory<QueryServiceClient, IQueryService>();
+                var serviceClient = proxyFactory.CreateClient(myChromaQa.Location);
+                proxyFactory.Invoke(() => serviceClient.AddJobScanPatches(myChromaQa, batch),
+                    Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop());
+            }
         }
 
         /// <summary>
@@ -102,13 +120,17 @@
         /// </summary>
         /// <param name="myChromaQa">ChromaQA structure containing all context information</param>
         /// <param name="samples">List of JobSpotSample records to insert into the ChromaQA JOBSPOTSAMPLES table</param>
-        public static void AddSpotJobSamples(ChromaQA myChromaQa, List<JobSpotSample> samples)
-        {
-            TimeLogger.GlobalTimeLogger.Start();
-            var proxyFactory = new ProxyFactory<QueryServiceClient, IQueryService>();
-            var serviceClient = proxyFactory.CreateClient(myChromaQa.Location);
-            proxyFactory.Invoke(() => serviceClient.AddSpotJobSamples(myChromaQa, samples.ToArray()),
-                Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop());
+        /// <param name="batchSize">Largest number of records per request; zero or less sends the whole list in one request</param>
+        public static void AddSpotJobSamples(ChromaQA myChromaQa, List<JobSpotSample> samples, int batchSize = 0)
+        {
+            foreach (var batch in Batches(samples, batchSize))
+            {
+                TimeLogger.GlobalTimeLogger.Start();
+                var proxyFactory = new ProxyFactory<QueryServiceClient, IQueryService>();
+                var serviceClient = proxyFactory.CreateClient(myChromaQa.Location);
+                proxyFactory.Invoke(() => serviceClient.AddSpotJobSamples(myChromaQa, batch),
+                    Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop());
+            }
         }
 
         /// <summary>
@@ -310,5 +332,30 @@
         }
 
         #endregion
+
+        #region Batching
+
+        /// <summary>
+        /// Splits items into consecutive arrays of at most batchSize elements, in list order.
+        /// A batchSize of zero or less, or a list that already fits, yields the whole list as one
+        /// array. An empty list yields one empty array, so the service is still called once.
+        /// A null list throws when the first batch is taken.
+        /// </summary>
+        private static IEnumerable<T[]> Batches<T>(List<T> items, int batchSize)
+        {
+            if (batchSize <= 0 || items.Count <= batchSize)
+            {
+                yield return items.ToArray();
+                yield break;
+            }
+
+            for (var offset = 0; offset < items.Count; offset += batchSize)
+            {
+                var count = Math.Min(batchSize, items.Count - offset);
+                yield return items.GetRange(offset, count).ToArray();
+            }
+        }
+
+        #endregion
     }
 }
